When a dimension's tree is built, rows with a known parent and rows with an unknown one are linked by separate, near-identical code, and only one of them records the parent. Linking should follow one rule, easier to read, with the resulting trees unchanged.

The linking step has two branches that do almost the same job. If the parent name is found, the child goes into that parent's Children and its Parent is set. Otherwise the child goes into root.Children and Parent is left alone. The child node is looked up separately at each use, three times across the branches. The only real difference is which node acts as parent, so the branch should choose that node and nothing more. The creation of the synthetic root has a related awkwardness: the assignment to root is buried inside the arguments of dictionary.Add.

I let a failed parent lookup fall back to root, then attach the child once and set Parent once. The root creation takes the same shape: assign the missing node first, then use it. I considered never setting Parent to root and dropping the later clean-up, but a member repeated under both Root and A would then keep A as its Parent if the A row came last. The clean-up covers that case, so it stays.

The price is that an orphan now points at root for a short while. The comment that follows the linking says top-level nodes drop their link to root. I rely on that step visiting every entry in root.Children, orphans included, and running before the cache is built; that needs checking. It matters because callers read Path from the first node of a tree, and Path probably depends on Parent.

Take the row C under Z, with Z unknown. Today C joins root.Children and its Parent stays null; with the single rule C joins the same collection with Parent set to root, and the clean-up returns it to null. For B under A, both forms add B to A.Children and set Parent to A. A test should pin both rows, plus B listed first under A and then under Z: B should appear in both places and end with a null Parent.

@@ -74,7 +74,8 @@
             // unknown still have somewhere to attach.
             if (!dictionary.TryGetValue("Root", out var root))
             {
-                dictionary.Add("Root", root = new MemberViewModel(dimension) { MemberInfo = new OneStreamMemberInfo { Child = "Root" } });
+                root = new MemberViewModel(dimension) { MemberInfo = new OneStreamMemberInfo { Child = "Root" } };
+                dictionary.Add("Root", root);
             }
 
             foreach (var dm in dimensionMetadata.DimensionTable)
@@ -86,18 +87,16 @@
                     continue;
                 }
 
-                // For rows (A under Root), (B under A) and (C under Z, with Z unknown), A and B
-                // attach with Parent set. C goes under root but its Parent stays null.
-                if (dictionary.TryGetValue(dm.Parent, out MemberViewModel parent))
+                // For rows (A under Root), (B under A) and (C under Z, with Z unknown), A and C
+                // attach to root and B attaches to A. Links to root are cleared further down.
+                if (!dictionary.TryGetValue(dm.Parent, out var parent))
                 {
-                    parent.Children.Add(dictionary[dm.Child]);
-                    dictionary[dm.Child].Parent = parent;
+                    parent = root;
                 }
-                else
-                {
-                    // ReSharper disable once PossibleNullReferenceException
-                    root.Children.Add(dictionary[dm.Child]);
-                }
+
+                var child = dictionary[dm.Child];
+                parent.Children.Add(child);
+                child.Parent = parent;
             }
 
             // Top-level nodes drop their link to root, so the returned cache never reaches the
